When the example gets stuck, the test that started it never finishes. `Run` waits for standard output to end and then for the process to exit, with no time limit, so a game that stops reacting to closed input hangs the whole test run.

When the game crashes, the test reports only that the exit code was not 0, and the error output is not captured. Helpers that index into game lines, or parse the angle and count out of them, fail with bare index or format exceptions.

A broken run should fail promptly and say what the game printed.

`Run` starts `dotnet Example.dll` with input and output redirected. It writes the whole command script, closes input, calls `ReadToEnd` on standard output and then calls `WaitForExit()` with no argument. Only after that does it run `Assert.Equal(0, process.ExitCode)`. The comment above the close says that closing input ends the game's read loop. For a script without quit, that is what makes `ReadToEnd` return. If the game misses the end of input, or sits in a loop after printing, `ReadToEnd` blocks for good. The test never fails; it just hangs, and so does every test queued behind it. That is the bug I want to fix: a harness that turns a misbehaving game into a stall instead of a red test.

The second gap shows up when the game does exit, but badly. Standard error is not redirected. An unhandled exception's stack trace goes wherever the runner sends inherited error output, which is usually nowhere near the failing test. All the test reports is "Expected 0, Actual" with some nonzero code. I want the failure message to carry the error text and whatever was printed before it.

I will redirect standard error as well. That brings a classic trap. If I read standard output to the end first and standard error afterwards, a game that writes a lot to standard error fills that pipe and blocks, while I am still waiting for standard output to end. So I start `ReadToEndAsync` on both streams before writing the commands. Both pipes are then drained for as long as the game runs, whatever order it writes in. The tasks are `Task<string>`, so the file needs `System.Threading.Tasks` among its imports.

With both reads running in the background, I can put a real limit on `WaitForExit`. I pass the milliseconds of a static `RunTimeout` of sixty seconds. The longest script here waits 2, 10 and 1 in one run, thirteen units in all. Even if those waits were real seconds, sixty leaves plenty of room for the `dotnet` host to start on a slow machine. If the wait times out, I kill the process tree and wait for it to go, so both read tasks complete. Then I fail with a message that names the limit and includes everything printed so far. I use `Assert.True(false, message)` because it carries a message.

The exit-code check keeps its meaning. It becomes `Assert.True(process.ExitCode == 0, ...)` so that it can show the code and the captured error text. The condition is exactly what `Assert.Equal(0, process.ExitCode)` checked, only with a message attached. `Run` still returns standard output alone, now as `output.Result`. Every caller's use of `Lines`, `Assert.Contains` and the splitting on "[game]" sees the same text as before. Error text never mixes into what the tests parse.

I considered running the game without redirecting error and just adding a timeout to the existing synchronous `ReadToEnd`. But `ReadToEnd` has no timeout, so the limit would have to go on a separate thread or task anyway. Once that is needed, reading both streams asynchronously is the simpler shape, and it also fixes the diagnostics. Using `BeginOutputReadLine` with events would work too. It would split output into lines and rejoin them, though, and that risks changing the exact text the assertions compare.

Then there are the helpers and the indexing tests. `Angle` splits on "angle: " and takes element 1. `Count` splits on "count: " and parses element 1. Given a line without those markers, say a startup line in some other format, they throw `IndexOutOfRangeException` with no hint of which line it was. A leading `Assert.Contains` on the marker makes such a failure print the offending line. It changes nothing for well-formed lines: for "[game] parts: - - - | angle: 123 | count: 4", `Angle` still gives 123 and `Count` still gives 4.

Three tests index past the start of their arrays without checking the length. `LockedItemPlaysTheVideoAndUnlocksFiveMoreWithoutGrowingTheLists` slices `shop[6..9]`. By its own comment that needs nine listing lines: three each after shop, item 2 11 and item 2 16. `SwipeSpinsTheFigureAndCountsTurnsUntilItStops` reads `game[4]` from the five lines its comment lists: start, swipe, wait 2, wait 10 and wait 1. `SwipeAfterAStopStartsPlayAgain` reads `game[4]` from start, swipe, wait 10, swipe and wait 1, again five. Today a missing line surfaces as an `ArgumentOutOfRangeException` or `IndexOutOfRangeException`. Asserting the exact length first, the way `PlayReturnsToTheGameWithTheSpinStopped` already does with four, turns that into "expected 9, actual 6". It also pins down that no extra line appears. That is a sharper check, not a looser one.

Take the first swipe test when the game prints only three game lines. Under the present code it dies indexing `game[3]` for `Angle` with an index exception. Under the new code it fails on `Assert.Equal(5, game.Length)` with actual 3. Take a game that never exits after input closes. Today the run blocks in `ReadToEnd` indefinitely. Afterwards the test fails after sixty seconds, with the printed lines in the message, and the stuck process is killed instead of left behind.

One more point: the comment above closing input claims that closing makes `ReadToEnd` below return. That no longer describes the code. I reword it to say that closing lets the game exit so both reads finish.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 /// <summary>
@@ -22,6 +23,11 @@
     /// </summary>
     readonly string dir = Directory.CreateTempSubdirectory().FullName;
 
+    /// <summary>
+    /// Longest a single run may take before the game is treated as stuck and the test fails.
+    /// </summary>
+    static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(60);
+
     string Run(string commands, string seed = "1")
     {
         var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll"))
@@ -29,16 +35,27 @@
             WorkingDirectory = dir,
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         start.Environment["RANDOM_SEED"] = seed;
         using Process process = Process.Start(start);
+        // Both streams are drained while the game runs, so a full pipe on either side cannot stall it.
+        Task<string> output = process.StandardOutput.ReadToEndAsync();
+        Task<string> error = process.StandardError.ReadToEndAsync();
         process.StandardInput.Write(commands);
-        // Closing input ends the game's read loop even without quit, so ReadToEnd below returns.
+        // Closing input ends the game's read loop even without quit, so the game exits and both reads finish.
         process.StandardInput.Close();
-        string output = process.StandardOutput.ReadToEnd();
+        if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+        {
+            process.Kill(true);
+            process.WaitForExit();
+            Assert.True(false, "Example did not exit within " + RunTimeout.TotalSeconds
+                + " seconds after input closed\n" + output.Result + error.Result);
+        }
         process.WaitForExit();
-        Assert.Equal(0, process.ExitCode);
-        return output;
+        Assert.True(process.ExitCode == 0, "Example exited with code " + process.ExitCode
+            + "\n" + output.Result + error.Result);
+        return output.Result;
     }
 
     static string[] Lines(string output, string panel)
@@ -56,12 +73,14 @@
     static int Angle(string line)
     {
         // From "[game] parts: - - - | angle: 123 | count: 4" this takes the text after "angle: "
-        // up to the next space, giving 123.
+        // up to the next space, giving 123. A line without it fails here and shows the line.
+        Assert.Contains("angle: ", line);
         return int.Parse(line.Split("angle: ")[1].Split(' ')[0]);
     }
 
     static int Count(string line)
     {
+        Assert.Contains("count: ", line);
         return int.Parse(line.Split("count: ")[1]);
     }
 
@@ -116,6 +135,7 @@
         // Indices 0 to 2 are the first shop listing, 3 to 5 follow item 2 11 and 6 to 8 follow
         // item 2 16; each listing still has sixteen entries per list.
         string[] shop = Lines(Run("shop\nitem 2 11\nitem 2 16\n"), "[shop]");
+        Assert.Equal(9, shop.Length);
         Assert.Equal(Lists(15), shop[3..6]);
         Assert.Equal(Lists(16), shop[6..9]);
     }
@@ -141,6 +161,7 @@
         // Lines are start, swipe, wait 2, wait 10 and wait 1; the last two being equal shows the
         // spin stopped within twelve seconds.
         string[] game = Lines(Run("swipe 40\nwait 2\nwait 10\nwait 1\n"), "[game]");
+        Assert.Equal(5, game.Length);
         Assert.True(Count(game[2]) > 0);
         Assert.Equal(Angle(game[3]), Angle(game[4]));
         Assert.Equal(Count(game[3]), Count(game[4]));
@@ -152,6 +173,7 @@
         // Index 2 is after the first stop and index 4 after the second swipe, so a higher count
         // there means turning resumed.
         string[] game = Lines(Run("swipe 40\nwait 10\nswipe 40\nwait 1\n"), "[game]");
+        Assert.Equal(5, game.Length);
         Assert.True(Count(game[4]) > Count(game[2]));
     }
 }
